Every level button shrinks to 0.8 over 0.15 seconds before it opens its scene, and nothing can change that. Designers need to tune the press effect per button or turn it off so the level opens at once, without editing code.

Today Click always starts the same LeanTween.scale call. It uses a Vector3 of .8f on every axis and a time of 0.15f, ping-pongs once, and only then calls Select. Select sets CurrentLevel, plays the click sound and loads the scene named by ValueScenes. Both numbers are literals inside Click. So a grid with small buttons, a list with wide rows, or a screen where the delay feels slow all get the same effect. The only way to change it is to edit the class.

I want two public fields next to ValueScenes and the star sprites, so they show in the inspector like the other settings: PressScale and PressTime. Their initial values are .8f and 0.15f. Buttons that are already set up in scenes, or made in code, probably keep today's behaviour, because Unity uses the field initializer when a serialized object has no stored value. One caller builds a LevelOpen through MakeButton and sets only ValueScenes and StarsOff. It gets the same animation as now. I thought about reading these values from BaseProfile as a global setting. But the press feel is a property of the button, and the file already keeps per-button choices such as ValueScenes on the component.

A PressTime of zero or less means "no animation": Click calls Select directly and returns. A zero-length tween with a ping-pong is at best pointless, and at worst it relies on LeanTween's handling of zero durations, so the direct call is clearer. PressScale gets no clamping. A value of 1 simply gives no visible shrink while keeping the delay, and values above 1 make the button pop outward, which can also be useful. The comment in Click that names 0.8 and 0.15 s has to be rewritten to talk about the fields. A test should check three things: that default fields still produce a tween to 0.8 over 0.15, that PressTime 0 loads the scene in the same frame, and that a custom scale reaches the tween.

For example, with the defaults a click scales the button to (0.8, 0.8, 0.8) over 0.15 s, both before and after the change. With PressTime set to 0, today the value is ignored and the 0.15 s animation still runs. After the change, Select runs at once and the scene loads without any shrink.

@@ -24,6 +24,16 @@
     public Scenes ValueScenes;
 
     public Sprite StarsOn, StarsOff;
+
+    /// <summary>
+    /// How far the button shrinks when pressed; 1 means no shrinking.
+    /// </summary>
+    public float PressScale = .8f;
+
+    /// <summary>
+    /// Seconds the button takes to shrink; 0 or less skips the animation and opens the scene at once.
+    /// </summary>
+    public float PressTime = 0.15f;
 
     //Открывать Уровень кнопки в настройке в уровне 
     /// <summary>
@@ -89,9 +99,16 @@
     }
     void Click()
     {
-        // The button shrinks to 0.8 over 0.15 s and grows back once, and only then does Select
-        // run.
-        LeanTween.scale(gameObject, new Vector3(.8f, .8f, .8f), 0.15f).setLoopPingPong(1).setOnComplete(Select);
+        // With no press time the scene opens straight away.
+        if (PressTime <= 0f)
+        {
+            Select();
+            return;
+        }
+
+        // The button shrinks to PressScale over PressTime and grows back once, and only then does
+        // Select run.
+        LeanTween.scale(gameObject, new Vector3(PressScale, PressScale, PressScale), PressTime).setLoopPingPong(1).setOnComplete(Select);
     }
     void Select()
     {
